Code that depends on the synced values can only find out that they are final, or that a client went back to its own values, by polling InitialSyncDone in a loop. Mods need a notification when that state changes so they can react once rather than poll.

InitialSyncDone is an auto-property with a private setter. It becomes true on a server in Start, and on a client at the end of ReceiveServerValues after every known entry and custom value holds the server's value. It becomes false again in RestoreLocalValues. Nothing announces these moments. The plugin that uses this class waits with a loop that checks ZNet.instance, ZNetScene.instance and InitialSyncDone. Any code that has to rebuild something from the restored local values has no hook at all.

I want the notification tied to the property itself, not scattered through the three places that assign it. If InitialSyncDone gets a backing field and a setter that raises a public event whenever the value actually changes, then Start, ReceiveServerValues and RestoreLocalValues all report through the same path. A later assignment cannot forget to raise it. The alternative is an event invoked by hand at the end of ReceiveServerValues and RestoreLocalValues, which would duplicate the logic. It would also fire on every restore: RemovePeer on a client calls RestoreLocalValues on every instance for every removed peer, so an unconditional raise would report "back to local" repeatedly even when nothing had been synced. Comparing against the stored value avoids that.

Some examples show the behaviour. On a client that starts with false, ReceiveServerValues raises the event once with true, after all values are applied, because the assignment is the last step before the log line. The first RestoreLocalValues then raises it with false. A second RestoreLocalValues raises nothing, since the value is already false. When a server's version is below MinimumRequiredVersion, ReceiveServerValues returns before the assignment, so no event fires and the flag stays false. On a server, Start raises true once. A handler subscribed before ZNet.Awake sees that, and a second Start does not raise again. The handler runs synchronously inside the RPC handler, so an exception from a subscriber propagates there. That matches how other callbacks in this path behave, and I leave it that way.

The getter still returns the same values at the same times, so existing callers that poll are unaffected. A test should subscribe to the event, run ReceiveServerValues with a package from CreateValuesPackage, and check for exactly one true. It should then call RestoreLocalValues twice and check for exactly one false.

@@ -53,13 +53,34 @@
     /// True once this peer's values are final: at once on a server or local game, on a client once
     /// the server's values have arrived.
     /// </summary>
-    public bool InitialSyncDone { get; private set; }
+    public bool InitialSyncDone
+    {
+        get => _initialSyncDone;
+        private set
+        {
+            // Only a real change is reported, so repeated restores on a client stay silent.
+            if (_initialSyncDone == value)
+            {
+                return;
+            }
+
+            _initialSyncDone = value;
+            InitialSyncDoneChanged?.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever InitialSyncDone changes: true once this peer's values are
+    /// final, false when a client goes back to its own values.
+    /// </summary>
+    public event Action<bool>? InitialSyncDoneChanged;
 
     /// <summary>
     /// Both lists go into one package and are applied in list order.
     /// </summary>
     private readonly List<OwnConfigEntryBase> _configEntries = new();
     private readonly List<CustomSyncedValueBase> _customValues = new();
+    private bool _initialSyncDone;
     /// <summary>
     /// On a server, the version each connecting client reported.
     /// </summary>
